The code that builds the powder flow conditioning steps is harder to follow than it should be. The parent's temperature settings are read far from where they are applied to the first step, and the choice between overrides and parent values is made separately for temperature and soak time. The conditioning step also assigns its end gap twice, and gives its prompt flag one value only to replace it with another later. Please simplify this so that each setting is decided once, close to where it is used. The generated steps must keep the same values.

Two parts of this generator handle the same setting more than once. In CreateProcedureList, four temperature scalars are read from the parent into locals, next to the acquisition and image settings, and they are only used after the children have been built. In the method that builds a conditioning child, ProcedureGapEnd is written twice with the same targetGap, and ProcedureGapPromptFlag is written twice with different arguments. None of this gives a wrong result today, but it makes a reader check which read or write actually counts.

The prompt flag is the most misleading case. The first write stores (int)PromptControlTime.NoPromptAtSubStep, which suggests that a conditioning step never prompts. Further down, the same scalar receives promptUser, and that later write decides the outcome. Someone who changes the first line would see no effect. I keep only the promptUser write and put it in the place of the first one, beside the gap speed. The ProcedureGapPausePrompt write moves up with it, because the two prompt scalars belong together, and the comment about who gets prompted then covers both. The second ProcedureGapEnd write simply goes, since the first one stands two lines above it with the same argument.

For the temperature settings, the present code computes useOverride and then tests it in two separate conditional expressions, one for ProcedureTemperature and one for ProcedureEquilibrationTime. The rule is really one decision about a pair of values. I start from the parent's temperature and equilibration time, and a single if replaces both when both overrides are not NaN. The reads move down to this point, so the source of each value, the override rule and the writes to firstSubScalarPool can be read together. The inherit and wait flags have no override, so they can be copied straight from the parent's pool without a local.

Take temperatureOverride 25 and soakTimeOverride NaN, with a parent temperature of 40 and an equilibration time of 60. Under the present lines useOverride is false, so the first child gets 40 and 60. Under the new lines the locals start at 40 and 60, the condition fails, and the child again gets 40 and 60. With overrides 25 and 120, the present lines write 25 and 120, and the new lines assign both values inside the if and write the same pair.

An alternative is to put the parent reads directly inside the conditional expressions. That is shorter, but it keeps the double test of useOverride, and it skips reading the parent's two values whenever the overrides apply. Reading them unconditionally, as now, avoids that difference. I also considered a separate method for the temperature copy, but it would have a single caller and would need both pools and both overrides as parameters, so it would add more than it saves.

The order of some operations does change. The temperature reads now happen after the children are created instead of before. The visible creation call for the end gap receives only plain values and not the parent's pool, so the parent's temperature scalars should be the same at either moment. If one of those scalars were absent, any failure would probably surface a little later, but still before a list is returned. Inside the conditioning child, the prompt scalars are set before the acquisition settings instead of at the end. The pool is indexed by scalar id, so the order of writes to different ids probably has no influence, though this is worth confirming in ScalarPool.

The one assumption to check in SetValue is that a bool write fully replaces an earlier int write on the same scalar. I expect so, because the code already relies on the later promptUser write to take effect. No signature changes, and ArProcedureFactory only calls InitializeProcedure(proc), which this work does not touch.

A test should pin the first child's four temperature scalars for three cases: both overrides set, only one set, and both NaN. It should use a parent whose inherit flag is false and whose wait flag is true, so that the copied values differ from the defaults of true and false. It should also check that the end-gap move carries a false prompt flag, that the loading-gap move carries a true one, and that each of them keeps its own target gap and the PromptAtSubStepAfterAcq pause prompt.

@@ -59,12 +59,6 @@
             bool recordData = scalarPool[RheologyScalarIds.ProcedureGapAcqOn].GetBool();
             bool saveImage = scalarPool[RheologyScalarIds.ProcedureSaveImage].GetBool();
             int imageTime = scalarPool[RheologyScalarIds.ProcedureImageTime].GetInt();
-            // Temperature values are read from the parent so they can be copied onto the first
-            // child below.
-            double procedureTemperature = scalarPool[RheologyScalarIds.ProcedureTemperature].GetDouble();
-            bool procedureInheritTemperature = scalarPool[RheologyScalarIds.ProcedureInheritTemperature].GetBool();
-            double procedureEquilibrationTime = scalarPool[RheologyScalarIds.ProcedureEquilibrationTime].GetDouble();
-            bool procedurewaitForTemperature = scalarPool[RheologyScalarIds.ProcedureWaitForTemperature].GetBool();
 
             // Set Gap
             procedures.Add(CreateConditioningSubProcedure( cellEndGap, PowderFlowabilityStepGenerator.GoToGapSpeed, 0, recordData, saveImage, imageTime,false ));
@@ -83,18 +77,23 @@
             // CreateConditioningSubProcedure.
             ScalarPool firstSubScalarPool = procedures[0].ScalarPool;
 
-            // If the CGM set temperature overrides we take those instead of the scalar values
-            bool useOverride = !double.IsNaN(temperatureOverride) && !double.IsNaN(soakTimeOverride);
-            // Both overrides must be non-NaN for either one to apply. For example,
-            // temperatureOverride 25 with soakTimeOverride NaN gives useOverride false, so the
-            // parent's temperature and equilibration time are used for both.
-            firstSubScalarPool[RheologyScalarIds.ProcedureTemperature].SetValue(useOverride ? temperatureOverride : procedureTemperature);
-            // This replaces the true default from CreateConditioningSubProcedure with the parent's
-            // choice. The wait flag two lines below likewise replaces that method's default of
-            // false.
-            firstSubScalarPool[RheologyScalarIds.ProcedureInheritTemperature].SetValue(procedureInheritTemperature);
-            firstSubScalarPool[RheologyScalarIds.ProcedureEquilibrationTime].SetValue(useOverride ? soakTimeOverride : procedureEquilibrationTime);
-            firstSubScalarPool[RheologyScalarIds.ProcedureWaitForTemperature].SetValue(procedurewaitForTemperature);
+            // The parent's temperature and equilibration time apply unless the CGM set both
+            // overrides. For example, temperatureOverride 25 with soakTimeOverride NaN keeps both
+            // of the parent's values.
+            double temperature = scalarPool[RheologyScalarIds.ProcedureTemperature].GetDouble();
+            double equilibrationTime = scalarPool[RheologyScalarIds.ProcedureEquilibrationTime].GetDouble();
+            if (!double.IsNaN(temperatureOverride) && !double.IsNaN(soakTimeOverride))
+            {
+                temperature = temperatureOverride;
+                equilibrationTime = soakTimeOverride;
+            }
+
+            // The inherit and wait flags always come from the parent. They replace the defaults of
+            // true and false from CreateConditioningSubProcedure.
+            firstSubScalarPool[RheologyScalarIds.ProcedureTemperature].SetValue(temperature);
+            firstSubScalarPool[RheologyScalarIds.ProcedureInheritTemperature].SetValue(scalarPool[RheologyScalarIds.ProcedureInheritTemperature].GetBool());
+            firstSubScalarPool[RheologyScalarIds.ProcedureEquilibrationTime].SetValue(equilibrationTime);
+            firstSubScalarPool[RheologyScalarIds.ProcedureWaitForTemperature].SetValue(scalarPool[RheologyScalarIds.ProcedureWaitForTemperature].GetBool());
 
             //Update SubProcedure to point to Link it back to the Main Procedure
             foreach (IProcedure subProcedure in procedures)
@@ -130,9 +129,11 @@
             scalarPool[RheologyScalarIds.ProcedureGapGapType].SetValue((int)ArGapType.Fixed);
             scalarPool[RheologyScalarIds.ProcedureGapEnd].SetValue(targetGap);
             scalarPool[ARScalarIds.ArProcedureSampleCompressionMode].SetValue((int)ArProcedureScalarHandler.ProcedureSampleCompressionMode.Normal);
-            scalarPool[RheologyScalarIds.ProcedureGapEnd].SetValue(targetGap);
             scalarPool[ARScalarIds.ARProcedureGapSpeed].SetValue(axialSpeed);
-            scalarPool[RheologyScalarIds.ProcedureGapPromptFlag].SetValue((int)PromptControlTime.NoPromptAtSubStep);
+            // promptUser is true only for the final loading-gap move, so only that child prompts
+            // the user. The pause prompt is set the same way for every conditioning child.
+            scalarPool[RheologyScalarIds.ProcedureGapPromptFlag].SetValue(promptUser);
+            scalarPool[RheologyScalarIds.ProcedureGapPausePrompt].SetValue((int)PromptControlTime.PromptAtSubStepAfterAcq);
             scalarPool[RheologyScalarIds.ProcedureGapAcqOn].SetValue(saveData);
             scalarPool[RheologyScalarIds.ProcedureSaveImage].SetValue(saveImage);
             scalarPool[RheologyScalarIds.ProcedureImageTime].SetValue(imageIntervalSec);
@@ -142,11 +143,6 @@
             scalarPool[RheologyScalarIds.ProcedureTerminationComparisonEnabled].SetValue(false);
             scalarPool[RheologyScalarIds.ProcedureTerminationEquilibriumEnabled].SetValue(false);
             scalarPool[ScalarIds.DataRampType].SetValue((int)DataRampType.ConditioningTest);
-            // promptUser is true only for the final loading-gap move, so only that child prompts
-            // the user. The pause prompt on the next line is set the same way for every
-            // conditioning child.
-            scalarPool[RheologyScalarIds.ProcedureGapPromptFlag].SetValue(promptUser);
-            scalarPool[RheologyScalarIds.ProcedureGapPausePrompt].SetValue((int)PromptControlTime.PromptAtSubStepAfterAcq);
 
             return procedure;
         }
